Tooltips cannot be localized the way labels and headers are. The Loc attached property only fills one text property per element (title, text, column header, header or content), so any tooltip is written as fixed text in XAML or code. It is not translated, and it stays in the old language when the user picks another one in Settings > Idioma, while the label next to it changes. Elements should be able to name a translation key for their tooltip in XAML. That tooltip should follow the current language and update live on a language switch, like the other localized text.

Today Loc has a single attached property, Key. When Key is set, OnKeyChanged adds a weak reference to the element to Targets and calls Apply. Apply reads the key, translates it with Localization.T, and switches on the element's type. A Window gets its Title, a TextBlock its Text, a DataGridColumn its Header, a HeaderedContentControl its Header, and any other ContentControl its Content. RefreshAll walks Targets backwards, drops collected entries and calls Apply on each live one. Localization.Select calls it so the visible text changes as soon as the language changes.

The gap is that each element has exactly one translated slot. Nothing covers the ToolTip property. A button can carry a translated label through Key, but its hover hint can only be a literal. That literal matches one language, and RefreshAll never touches it. So after a switch the label and its hint disagree.

I want a second attached property, ToolTipKey, which XAML sets next to Key or on its own. It should use the same lookup chain as everything else: current language, then English, then Spanish, then the key itself. It should also use the same live refresh. Users of the class meet it by name in XAML as Loc.ToolTipKey, so the name matters. I mirror the existing pair: a registered attached property plus GetToolTipKey and SetToolTipKey accessors, with the same shape as GetKey and SetKey.

One alternative the code suggests is to widen the switch in Apply so some element types get their tooltip from Key instead of their text. That does not work. The label and the hint are different strings, and a button needs both. A separate key per slot is the only model that lets one element carry two translations. Another option is to bind ToolTip to a converter. That would bypass the weak-reference registry that RefreshAll relies on, and every call site would need more markup than a single attached property.

For writing the tooltip I switch on FrameworkElement and FrameworkContentElement, the two WPF base types that expose ToolTip. DataGridColumn is neither, because it derives directly from DependencyObject. So a tooltip key on a column does nothing, and I note that beside the switch. Windows, TextBlocks and all controls are FrameworkElements, so they are covered.

I split Apply into two parts. ApplyText keeps the existing body unchanged: it reads Key, returns early on null or empty, then runs the same switch in the same order. The comment about HeaderedContentControl having to stay above ContentControl stays true and keeps its place. ApplyToolTip reads ToolTipKey and returns early the same way when it is empty. Apply now calls both, so RefreshAll needs no change: every live target gets its text and its tooltip refreshed in one pass. An element with only ToolTipKey has no Key, so ApplyText leaves its content alone. An element with only Key has no ToolTipKey, so its existing tooltip, if any, is left untouched. That matters for elements that set a tooltip some other way.

Registration needs care once there are two keys. Both change callbacks register the element. With the present pattern of calling Targets.Add on every change, an element carrying both keys would sit in the list twice and be refreshed twice per language switch. The same already happens today whenever Key is assigned more than once on one element. I route both callbacks through a Register helper. It checks a ConditionalWeakTable keyed by the element before adding to Targets. The table holds its keys weakly, like the list, so it does not keep closed windows alive, and its entries vanish when the element is collected. Scanning Targets for the element would also work, but it costs a linear search on every key assignment while windows load. The table makes the check constant time. This needs System.Runtime.CompilerServices in the usings. I use TryGetValue followed by Add instead of relying on a newer TryAdd. The callbacks run on the UI thread, so there is no race between the check and the add.

Clearing follows the existing rule. OnKeyChanged returns when the new value is not a string, leaving the text in place. OnToolTipKeyChanged does the same, so clearing ToolTipKey leaves the last tooltip as it was. The element stays registered in both cases, just as it does today after Key is cleared. On the next refresh the early returns skip the empty slot, so nothing is overwritten.

Take a button with Loc.Key set to a key such as "settings.save" and Loc.ToolTipKey set to a key such as "settings.save.hint", with Current at "es". Today the second attribute does not exist, so the tooltip has to be a literal. After Select("en"), Content becomes the English label while the tooltip keeps its Spanish literal. With the new property, setting ToolTipKey writes T("settings.save.hint") into ToolTip straight away. After Select("en"), RefreshAll runs Apply once for that button, and both Content and ToolTip come from the English table. If the English table lacks the hint, ToolTip falls back to the Spanish text, and failing that to the key itself, exactly as T already behaves.

A second case is a TextBlock whose Key is assigned twice, first in XAML and then from code. Today Targets gets two entries for it and each RefreshAll sets its Text twice. With Register it appears once. The visible result is identical, only the repeated work goes away. Code outside Loc calls only Localization.Initialize, T, F, Select, Current and Preference, none of which change. So the status and method strings for domain results, the guide window text and the existing tests behave as before.

Comments need mending. The file header says Loc records elements when their key is set and writes the translation into the property that fits the element's type; it should now mention the tooltip key and the ToolTip property. The class summary describes only Loc.Key and needs to cover both properties. The comment on Targets about weak references still holds, and the new table gets its own short comment explaining why it exists.

A test for this needs an STA thread for WPF elements. It should create a TextBlock, set ToolTipKey to a key the tests already know has a translation, and assert that ToolTip equals T of that key. It should then call Select with another supported language and assert that ToolTip now equals the new T result. Setting both keys on one element should give translated text and a translated tooltip together. Clearing ToolTipKey should leave the previous tooltip unchanged. A tooltip key on a DataGridColumn should not throw.

@@ -4,14 +4,15 @@
  * Initialize must run first: it fills the tables and sets Current, which T, F and the Loc attached
  * property read. Select changes the preference, saves it to idioma.json under local application
  * data, pushes new text to every registered element through Loc.RefreshAll, then raises Changed.
- * Loc records elements weakly when their key is set and writes the translation into the property
- * that fits the element's type.
+ * Loc records elements weakly when their key or tooltip key is set, writes the translation into the
+ * property that fits the element's type, and writes the tooltip key's translation into ToolTip.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -119,9 +120,10 @@
     }
 }
 
-/// <summary>Attached property Loc.Key: registers the element as a language target
-/// (Window/TextBlock/DataGrid column/header/content) and sets its translated text;
-/// RefreshAll updates every live target.</summary>
+/// <summary>Attached properties Loc.Key and Loc.ToolTipKey: register the element as a
+/// language target and set its translated text (Window/TextBlock/DataGrid
+/// column/header/content) and its translated tooltip; RefreshAll updates every live
+/// target.</summary>
 public static class Loc
 {
     public static readonly DependencyProperty KeyProperty =
@@ -129,23 +131,61 @@
             new PropertyMetadata(null, OnKeyChanged));
 
     /// <summary>
+    /// Key for the element's tooltip, independent of Key, so a control can keep a short translated
+    /// label and still carry a longer translated hint.
+    /// </summary>
+    public static readonly DependencyProperty ToolTipKeyProperty =
+        DependencyProperty.RegisterAttached("ToolTipKey", typeof(string), typeof(Loc),
+            new PropertyMetadata(null, OnToolTipKeyChanged));
+
+    /// <summary>
     /// Weak references let closed windows and their elements be collected instead of being held by
     /// this list.
     /// </summary>
     private static readonly List<WeakReference<DependencyObject>> Targets = new();
 
+    /// <summary>
+    /// Elements already in Targets, held weakly like the list, so an element with both keys, or
+    /// whose key is set more than once, is refreshed once per RefreshAll.
+    /// </summary>
+    private static readonly ConditionalWeakTable<DependencyObject, object> Registered = new();
+
     public static string GetKey(DependencyObject obj) => (string)obj.GetValue(KeyProperty);
     public static void SetKey(DependencyObject obj, string value) => obj.SetValue(KeyProperty, value);
 
+    public static string GetToolTipKey(DependencyObject obj) => (string)obj.GetValue(ToolTipKeyProperty);
+    public static void SetToolTipKey(DependencyObject obj, string value) => obj.SetValue(ToolTipKeyProperty, value);
+
     private static void OnKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
     {
         // Clearing the key to null registers nothing and leaves the current text in place.
         if (args.NewValue is not string) return;
+        Register(d);
+        Apply(d);
+    }
+
+    private static void OnToolTipKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+    {
+        // As with Key, clearing the tooltip key leaves the current tooltip in place.
+        if (args.NewValue is not string) return;
+        Register(d);
+        Apply(d);
+    }
+
+    private static void Register(DependencyObject d)
+    {
+        if (Registered.TryGetValue(d, out _)) return;
+        Registered.Add(d, new object());
         Targets.Add(new WeakReference<DependencyObject>(d));
-        Apply(d);
     }
 
     private static void Apply(DependencyObject d)
+    {
+        ApplyText(d);
+        ApplyToolTip(d);
+    }
+
+    private static void ApplyText(DependencyObject d)
     {
         string key = GetKey(d);
         if (string.IsNullOrEmpty(key)) return;
@@ -163,6 +203,20 @@
         }
     }
 
+    private static void ApplyToolTip(DependencyObject d)
+    {
+        string key = GetToolTipKey(d);
+        if (string.IsNullOrEmpty(key)) return;
+        string t = Localization.T(key);
+        // DataGridColumn is neither kind and has no tooltip of its own, so a tooltip key on it
+        // does nothing.
+        switch (d)
+        {
+            case FrameworkElement fe: fe.ToolTip = t; break;
+            case FrameworkContentElement fce: fce.ToolTip = t; break;
+        }
+    }
+
     public static void RefreshAll()
     {
         // The loop runs backwards so RemoveAt on collected entries does not shift the indexes
